The flate compressor breaks in two ways. Deflate sizes its read buffer by the input's total length but starts at the current position. It also ignores how many bytes Read returns. An input that is not at its start, or a short read, therefore gets trailing zero bytes compressed and checksummed as if they were data. Inflate skips two bytes and decompresses blindly: it never checks the header or the four-byte checksum, so damaged or foreign data comes back without any error. Deflate should compress exactly the bytes it reads. Inflate should reject malformed frames and checksum mismatches with a clear data error.

Deflate today allocates one array of `input.Length` bytes. It calls `input.Read` once into that array, then writes the whole array into the DeflateStream and the checksum. Two things go wrong. The comment says the input is read "from its current position", but the buffer is sized by the total Length. If the position is not zero, Read can return at most Length minus Position bytes, and the tail of the array stays zero. Those zeros are then compressed and counted in the checksum. Separately, Read is not required to fill the buffer even at position zero. The return value is discarded, so a short read has the same effect. The frame stays internally consistent, but it encodes bytes that were never in the input.

A small example shows it. Take a three-byte stream "abc" positioned at 1. The current code allocates three bytes and reads 'b' and 'c'. It then compresses "bc\0". The checksum starts with s1 = 1 and s2 = 0. After 'b' (98), s1 = 99 and s2 = 99. After 'c', s1 = 198 and s2 = 297. The zero byte leaves s1 at 198 and lifts s2 to 495, so the trailer holds 495 * 65536 + 198. With a read loop that honours the count, only "bc" is compressed and the trailer holds 297 * 65536 + 198. For a stream at position zero that reads fully, both versions produce identical output. Take the single byte 97 as described in the Checksum doc comment. It still gives header 0x48 0x89, the same compressed body, and trailer bytes 0x00 0x62 0x00 0x62.

So Deflate becomes a loop. It reads chunks until Read returns zero. Each chunk goes to the DeflateStream and to `_checksum.Update`. Update already copes with any size, because it reduces modulo 65521 every 3800 bytes internally, so chunks can be fed in one after another. The header is written first and the checksum is reset before the loop. The DeflateStream can then write straight into `output` using the overload that leaves the underlying stream open. That removes the intermediate MemoryStream and the ToArray copy. Disposing the DeflateStream at the end of the using block still flushes the final compressed bytes. Because of that, the existing two WriteShort calls for the trailer still land after the body, and their comment stays true. The byte layout of the frame is unchanged: same header value, same raw deflate data, same big-endian trailer. Nothing already stored needs to be reread differently.

I give the magic number 18569 a name, since Inflate now needs to reason about the same header. In hex it is 0x4889. The first byte has method 8 (deflate) in its low nibble and 4 in its high nibble, which declares a 4 KB window. The second byte has the preset-dictionary bit clear, and 0x4889 is 599 times 31, so the header check holds. The constant keeps the value; only the literal moves.

Inflate today sets `input.Position = 2` and hands the rest of the stream to a DeflateStream. The four trailer bytes are passed along too, and the decompressor just stops at the final block. Nothing is verified. A header with a different method, a header that requires a preset dictionary, or a body corrupted in a way that still decodes all yield output silently. The same holds for a trailer that does not match. The checksum Deflate computes so carefully is never used on the way back.

The new Inflate reads the whole frame into memory. The trailer sits at the end of the frame, and DeflateStream reads ahead on its underlying stream. After decompression, the input's position therefore says nothing reliable about where the compressed data ended. Reading the trailer from the stream afterwards is not an option. With the frame in an array, the trailer is simply its last four bytes. The body between header and trailer can be wrapped in a read-only MemoryStream over that slice, with no copy. The one caller decompresses an in-memory MemoryStream and gets a new MemoryStream back, so holding the compressed frame in memory as well costs little.

The header check has three parts. The low nibble of the first byte must be 8. The two bytes taken high byte first must be divisible by 31. The preset-dictionary bit, 0x20 in the second byte, must be clear, because nothing here could supply a dictionary. I do not check the window size. Any window up to 32 KB is legal, and DeflateStream does not need to be told. The header Deflate writes passes all three checks. So does the common 0x78 0x9C: its method nibble is 8 and 30876 is 996 times 31. A frame shorter than six bytes cannot hold a header and a trailer and is rejected before any indexing.

During decompression, each chunk written to output is also fed to a local Checksum. Inflate is static, so it cannot use `_checksum`. A fresh instance starts at value 1, which is exactly the reset state. After the loop, the trailer is read high byte first into a uint and compared with `checksum.Value`. A mismatch throws InvalidDataException. That is the type DeflateStream itself throws for a broken body, so callers face a single kind of data error whichever check fails. System.IO is already imported, so no new using directive is needed.

On positioning, I keep what Inflate does now: the frame is taken from the start of the input. The current code sets Position to an absolute 2, so any caller today either hands in a stream positioned anywhere or relies on that rewind. The caller assigns the result of Inflate back to the same variable it passed in. The stream it passes may well have been written and left at its end. Reading from the current position would then see nothing and fail. Setting Position to 0 preserves that tolerance. Seeking was already required, since the present code assigns Position. Deflate, by contrast, keeps reading from the current position, as its own comment has always promised.

One behavioural difference needs care. The old Inflate ignored anything after the compressed body. The new one treats the last four bytes of the input as the checksum. Input with extra bytes after the trailer, or with no trailer at all, now fails. The program probably only inflates what its own Deflate produced, and that always ends with the trailer, so this should not matter in practice. Still, it is an intended tightening and belongs in the task description rather than a surprise.

I also considered wrapping each Read loop in a copy helper shared by both directions. However, the Deflate loop also feeds the checksum, and the Inflate loop does too. Only the plain read of the whole frame is a pure copy. That gets a small private helper next to WriteShort, along with the header check and the big-endian reader that mirrors WriteShort. The chunk size becomes one constant used by all three loops instead of the bare 1000 in Inflate. Its exact value does not affect the output.

The file's opening comment currently says that Inflate skips two bytes and decompresses the rest. That stops being true, so it needs rewriting. The new text should say that Deflate reads from the current position to the end. It should also say that Inflate validates the header and trailer and throws InvalidDataException. The Deflate comments about the single buffer sized by Length are replaced by a description of the loop.

Tests should pin down several things. A round trip of empty, short and multi-chunk data should come back identical. Deflate of a stream positioned part-way should equal Deflate of just the remaining bytes, checked with the "abc" at position 1 case above. The output for a fully read stream at position zero should be byte-identical to today's. Flipping one trailer byte, setting the dictionary bit, changing the method nibble, or truncating to five bytes should each raise InvalidDataException. Inflating a stream whose position is at its end should still work.

@@ -1,9 +1,12 @@
 /*
  * Compresses and decompresses data framed like a zlib stream: Deflate writes a two-byte header,
  * the raw output of System.IO.Compression.DeflateStream, and a four-byte checksum of the
- * uncompressed bytes, each multi-byte value high byte first. Inflate skips the first two bytes of
- * its input and decompresses the rest. Deflate resets the shared Checksum before each use, so one
- * compressor instance can serve several calls in turn.
+ * uncompressed bytes, each multi-byte value high byte first. Deflate reads its input from the
+ * current position to the end. Inflate takes the frame from the start of its input, checks the
+ * header, decompresses the body and compares the checksum of the result with the trailer,
+ * throwing InvalidDataException when the frame is malformed or the data does not match. Deflate
+ * resets the shared Checksum before each use, so one compressor instance can serve several calls
+ * in turn.
  */
 using System;
 using System.IO;
@@ -12,6 +15,13 @@
 {
     class FlateCompressor
     {
+        // The header Deflate writes: deflate method, a declared 4 KB window, no preset dictionary.
+        private const short ZlibHeader = 18569;
+        private const int HeaderSize = 2;
+        private const int TrailerSize = 4;
+        // Size of the chunks read from the input and from DeflateStream.
+        private const int ChunkSize = 4096;
+
         private Checksum _checksum;
 
         public FlateCompressor()
@@ -36,26 +46,25 @@
             if (output == null)
                 throw new ArgumentNullException("output");
 
-            MemoryStream buffer = new MemoryStream();
-            // The input, from its current position, is read into one buffer sized by its total
-            // Length.
-            byte[] bytes = new byte[(int)input.Length];
-            // Disposing the DeflateStream at the end of the using block flushes the last
-            // compressed bytes into buffer, so buffer is read only after the block.
-            using (DeflateStream sinput = new DeflateStream(buffer, CompressionMode.Compress))
-            {
-                input.Read(bytes, 0, bytes.Length);
-                sinput.Write(bytes, 0, bytes.Length);
-            }
-            // Keeps the uncompressed bytes, because the checksum is computed over the input rather
-            // than the compressed output.
-            byte[] data = bytes;
-            bytes = buffer.ToArray();
-
-            WriteShort(output, 18569);
-            output.Write(bytes, 0, bytes.Length);
+            WriteShort(output, ZlibHeader);
             _checksum.Reset();
-            _checksum.Update(data, 0, data.Length);
+            // The input is read from its current position in chunks until Read returns nothing.
+            // Each chunk is compressed and added to the checksum, which covers the uncompressed
+            // bytes rather than the compressed output.
+            byte[] bytes = new byte[ChunkSize];
+            // The DeflateStream writes straight into output and leaves it open; disposing it at
+            // the end of the using block flushes the last compressed bytes before the trailer.
+            using (DeflateStream sinput = new DeflateStream(output, CompressionMode.Compress, true))
+            {
+                while (true)
+                {
+                    int size = input.Read(bytes, 0, bytes.Length);
+                    if (size == 0)
+                        break;
+                    sinput.Write(bytes, 0, size);
+                    _checksum.Update(bytes, 0, size);
+                }
+            }
             // The 32-bit checksum is split into its upper and lower 16 bits, upper half written
             // first.
             WriteShort(output, (short)(_checksum.Value >> 16));
@@ -79,11 +88,20 @@
             if (output == null)
                 throw new ArgumentNullException("output");
 
-            // Skips the two header bytes Deflate writes; the data is then read in chunks of 1000
-            // bytes until DeflateStream returns none.
-            input.Position = 2;
-            byte[] bytes = new byte[1000];
-            using (DeflateStream sinput = new DeflateStream(input, CompressionMode.Decompress))
+            // The frame starts at the beginning of the input; it is read whole so that the
+            // trailer can be found at its end.
+            input.Position = 0;
+            byte[] frame = ReadAll(input);
+            if (frame.Length < HeaderSize + TrailerSize)
+                throw new InvalidDataException("Compressed data is too short to hold a zlib header and checksum.");
+            CheckHeader(frame[0], frame[1]);
+
+            // The body between header and trailer is decompressed in chunks until
+            // DeflateStream returns none; the checksum is computed over the decompressed bytes.
+            Checksum checksum = new Checksum();
+            byte[] bytes = new byte[ChunkSize];
+            using (MemoryStream body = new MemoryStream(frame, HeaderSize, frame.Length - HeaderSize - TrailerSize, false))
+            using (DeflateStream sinput = new DeflateStream(body, CompressionMode.Decompress))
             {
                 while (true)
                 {
@@ -91,8 +109,13 @@
                     if (size == 0)
                         break;
                     output.Write(bytes, 0, size);
-                }
-            }
+                    checksum.Update(bytes, 0, size);
+                }
+            }
+
+            uint expected = ReadUInt(frame, frame.Length - TrailerSize);
+            if (checksum.Value != expected)
+                throw new InvalidDataException("Decompressed data does not match the checksum of the compressed stream.");
         } // Inflate
 
         /// <summary>
@@ -107,6 +130,52 @@
             byte lo = (byte)value;
             stream.WriteByte(hi);
             stream.WriteByte(lo);
+        }
+
+        /// <summary>
+        /// Checks the two zlib header bytes: the compression method must be deflate, the
+        /// header taken high byte first must be a multiple of 31, and no preset dictionary may
+        /// be requested.
+        /// </summary>
+        /// <param name="cmf">first header byte</param>
+        /// <param name="flg">second header byte</param>
+        private static void CheckHeader(byte cmf, byte flg)
+        {
+            if ((cmf & 0x0f) != 8)
+                throw new InvalidDataException("Compressed data does not use the deflate method.");
+            if (((cmf << 8) | flg) % 31 != 0)
+                throw new InvalidDataException("Compressed data has an invalid zlib header.");
+            if ((flg & 0x20) != 0)
+                throw new InvalidDataException("Compressed data requires a preset dictionary, which is not supported.");
+        }
+
+        /// <summary>
+        /// Reads a four-byte value stored high byte first, as the checksum trailer is written.
+        /// </summary>
+        /// <param name="buffer">buffer to read from</param>
+        /// <param name="offset">position of the high byte</param>
+        private static uint ReadUInt(byte[] buffer, int offset)
+        {
+            return ((uint)buffer[offset] << 24) | ((uint)buffer[offset + 1] << 16)
+                | ((uint)buffer[offset + 2] << 8) | buffer[offset + 3];
+        }
+
+        /// <summary>
+        /// Reads the stream from its current position to the end.
+        /// </summary>
+        /// <param name="stream">stream to read from</param>
+        private static byte[] ReadAll(Stream stream)
+        {
+            MemoryStream temp = new MemoryStream();
+            byte[] bytes = new byte[ChunkSize];
+            while (true)
+            {
+                int size = stream.Read(bytes, 0, bytes.Length);
+                if (size == 0)
+                    break;
+                temp.Write(bytes, 0, size);
+            }
+            return temp.ToArray();
         }
 
         class Checksum
